When an integration is disconnected or detached from elsewhere in the program, the list screen brings the affected row into view by jumping there in a single step. The list is suddenly somewhere else, and it is hard to tell which way it moved or which row was meant. The list should glide to the row over about a quarter of a second, with the length adjustable in the inspector and zero keeping the instant jump. If the user scrolls during the glide, the user wins. The movement should never run past either end of the list.

The focus routine compares the row's top and bottom offsets with the visible band and then writes the content's anchored position once. A row above the band is aligned to the top of the viewport, and a row below it is aligned to the bottom. The destination is sensible, but the whole distance is covered in one assignment, so the user sees one arrangement of rows and then another with nothing in between.

That matters here because the focus is not a reaction to the user's own scrolling. It follows an action that another part of the program started, so the user has no reason to expect the list to move. Showing the direction and distance of the travel is the cheapest way to connect the two pictures. The row itself needs no new decoration for that.

The decision about where to go can stay exactly as it is. I keep both comparisons and both formulas, and let the branches produce a target value in place of writing to the content. If neither branch applies, the row is already in view, so the routine clears its handle and ends without touching the content. That matches the present behaviour, where neither assignment runs in that case.

The numbers in the existing comment make a good example. The view top is 100, the viewport is 400 high, and a row at 620 with height 60 ends at 680. Today the content goes from 100 to 280 in one write. With a duration of 0.25 seconds and content long enough to allow 280, the position is about 128 after a quarter of the time, 190 halfway through, and 280 at the end. The resting place is identical; only the way there differs.

I interpolate with Mathf.SmoothStep because it starts and ends gently, and because it lands exactly on the target when the progress reaches one. Elapsed time comes from the unscaled clock, since a paused or slowed scene should not freeze a piece of interface. A long frame simply advances the glide further, and the progress is clamped so that it cannot overshoot.

A movement that lasts several frames brings a conflict that a single write hardly has: the user may turn the wheel or drag while it runs. I could listen for input, but the routine already knows where it last put the content. If the position it finds on the next frame differs from that by more than half a unit, something else has moved the list, and the routine gives up. This covers wheel, drag and scrollbar alike, without adding an input dependency. The small tolerance keeps rounding from being mistaken for a person.

That check has a trap. A ScrollRect with elastic movement pulls content back when it lies beyond its end, and the routine would read that as the user taking over. It is a realistic case, because disconnecting an integration probably shortens the list. So I limit both the starting position and the target to the range the list can really show, and I stop any leftover inertia before the first step. If the list goes on shrinking during the glide, the ScrollRect may still correct it, and then the routine yields, which seems acceptable to me.

Take a content height of 600 with the same 400 viewport, which leaves 200 as the furthest valid position. Suppose the content still sits at 350 and the row starts at 250 with height 60. The present lines write 250, which is 50 past the end and depends on the ScrollRect to correct it. The new lines start from 200 and also aim for 200, and the row then occupies 250 to 310 inside a band of 200 to 600, fully visible. When the content is shorter than the viewport, the limit becomes zero and the list stays at its top.

The duration is a serialized field, because the right feel is a matter for whoever tunes the screen, and the range attribute keeps it between zero and one second. Existing scenes and prefabs have no stored value for it, so Unity leaves the initial 0.25 in place. At zero the loop body never runs and the target is written in the same step, which gives the old jump to anyone who prefers it. The tolerance is a constant, since nobody needs to tune it.

Stopping the routine matters more once it lives for several frames. Both Exit and TryFocusOnElement already stop the coroutine and clear the handle with the same five lines, so I move that into one private method and call it from both. A new request then replaces a running glide and starts from wherever the content has got to. Hiding the screen halfway leaves the content at an intermediate position, which is harmless. I also keep everything in one coroutine and avoid a nested one, so that stopping the stored handle certainly stops the movement.

One limit remains. The row is measured once, before the glide begins, so a row that changes place during that quarter of a second is not followed. The present code does not follow it either, because it also measures once. Measuring again on every frame would make the target shift under the easing curve, and I do not think so short a movement justifies it. The public entry points keep their signatures, so the platform-specific code that disables an integration through the screen's singleton compiles and works as before.

A play mode test should pin down a few things: the final position equals 280 for the first example, some frame in between lies strictly between 100 and 280, and a duration of zero arrives without such a frame. It should also move the content by hand during a glide and check that the position is left alone afterwards. Two further cases are worth having, a row already in view that causes no movement, and the shortened list that comes to rest at 200.

@@ -41,6 +41,14 @@
 
         [SerializeField] private ScrollRect scroll;
 
+        /// <summary>
+        /// Seconds the content takes to glide to a focused row. Zero places it at once.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float focusScrollDuration = 0.25f;
+
+        // A larger difference from the last placed position means the user has scrolled.
+        private const float FocusHandoverTolerance = 0.5f;
+
         [SerializeField] private ProcoreListSubview procore;
         [SerializeField] private integration.box.BoxListSubview box;
         [SerializeField] private integration.forge.ForgeListSubview forge;
@@ -175,11 +183,7 @@
         {
             IsMinimized = true;
 
-            if (focusCoroutine != null)
-            {
-                this.StopCoroutine(focusCoroutine);
-                focusCoroutine = null;
-            }
+            StopFocusScroll();
         }
 
         private void RefreshSubviews()
@@ -247,15 +251,23 @@
             if (element == null)
                 return;
 
+            StopFocusScroll();
+
+            focusCoroutine = StartCoroutine(GetFocusRoutine(element));
+        }
+
+        private void StopFocusScroll()
+        {
             if (focusCoroutine != null)
             {
                 StopCoroutine(focusCoroutine);
                 focusCoroutine = null;
             }
-
-            focusCoroutine = StartCoroutine(GetFocusRoutine(element));
-        }
-
+        }
+
+        /// <summary>
+        /// Glides the content until the row is in view. Ends early if the user scrolls meanwhile.
+        /// </summary>
         private IEnumerator GetFocusRoutine(RectTransform element)
         {
             // Waiting until the end of the frame lets the refresh and layout from this frame
@@ -275,18 +287,65 @@
             // Example: viewTop 100 and viewport 400 give a band of 100 to 500. A row at 620 with
             // height 60 has its bottom at 680, so y becomes 680 − 400 = 280 and its bottom meets
             // the viewport bottom. A row above 100 is aligned to the top instead.
+            float targetY;
             if (elementTopOffset < viewTop)
             {
-                scroll.content.anchoredPosition = new Vector2(scroll.content.anchoredPosition.x, elementTopOffset);
+                targetY = elementTopOffset;
             }
             else if (elementBottomOffset > viewBottom)
             {
-                scroll.content.anchoredPosition = new Vector2(scroll.content.anchoredPosition.x, elementBottomOffset - scroll.viewport.rect.height);
-            }
+                targetY = elementBottomOffset - scroll.viewport.rect.height;
+            }
+            else
+            {
+                // The row is already in view.
+                focusCoroutine = null;
+                yield break;
+            }
+
+            // Leftover inertia or an elastic pull would look like the user scrolling.
+            scroll.StopMovement();
+            targetY = ClampToScrollRange(targetY);
+            float startY = ClampToScrollRange(scroll.content.anchoredPosition.y);
+            float placedY = startY;
+            SetContentY(placedY);
+
+            float elapsed = 0f;
+            while (elapsed < focusScrollDuration)
+            {
+                yield return null;
+
+                if (Mathf.Abs(scroll.content.anchoredPosition.y - placedY) > FocusHandoverTolerance)
+                {
+                    // Something else moved the content, so the glide gives way.
+                    focusCoroutine = null;
+                    yield break;
+                }
+
+                elapsed += Time.unscaledDeltaTime;
+                placedY = Mathf.SmoothStep(startY, targetY, Mathf.Clamp01(elapsed / focusScrollDuration));
+                SetContentY(placedY);
+            }
+
+            SetContentY(targetY);
 
             // The finished coroutine is cleared so later Exit or focus calls do not try to stop
             // it.
             focusCoroutine = null;
+        }
+
+        /// <summary>
+        /// Limits a content position to the range between the top and the end of the list.
+        /// </summary>
+        private float ClampToScrollRange(float y)
+        {
+            float maxY = Mathf.Max(0f, scroll.content.rect.height - scroll.viewport.rect.height);
+            return Mathf.Clamp(y, 0f, maxY);
+        }
+
+        private void SetContentY(float y)
+        {
+            scroll.content.anchoredPosition = new Vector2(scroll.content.anchoredPosition.x, y);
         }
 
         private void HandleCloseBtnClick()
